The battle animation repository can only release its pooled effects all at once: clearing passes every idle object to the cleanup action and forgets every name. When one effect is no longer needed mid-battle, its idle objects can't be cleaned up in bulk without throwing away the pools that are still in use.

We want to release the idle objects of a single named effect, with the same optional cleanup action and queue order, leaving other names untouched. An unknown name should do nothing; a null or empty one should be rejected. Clearing everything must behave as it does now. Offering this on the repository class is enough; its interface stays unchanged for now.

The only bulk cleanup here is ClearAllRegisteredVFX. It walks every queue in availableVFX, hands each object to the clear action if there is one, empties the queue, and finally clears the dictionary itself. That suits the end of a battle, but it is all or nothing: the method takes no name, so a caller who wants to release one effect's idle objects must lose every other effect's pool too. The pool is already keyed by name, so the information needed for a narrower release is there and simply has no operation that uses it.

Suppose "spark" holds s1 and s2 and "smoke" holds m1. Under the present lines, ClearAllRegisteredVFX with a cleanup action calls it three times, once per object, and leaves no names at all. With the new operation, ClearRegisteredVFXWithName("spark", action) calls the action with s1 and then s2, drops the "spark" entry, and leaves "smoke" still holding m1. A later ClearAllRegisteredVFX then hands over only m1. If the action is null, s1 and s2 are just dropped, which is how the full clear already treats a missing action.

A caller could probably get near this by taking objects out with GetVFXObjectWithName until nothing comes back and cleaning each one up itself. That repeats the draining loop in every caller and makes cleanup look like borrowing. I also considered an optional name argument on ClearAllRegisteredVFX, but a method whose name says "all" and sometimes means one is confusing, and a null name passed by accident would wipe the whole pool. A separate method with its own name is clearer and leaves the existing signature alone.

The draining rule should exist once. The inner part of ClearAllRegisteredVFX moves into a private helper, ClearVFXQueue, that takes a queue and the action, and both clears call it. The helper keeps the same sequence: dequeue, then call the action, and finally clear the queue. The full clear keeps its null check on each queue, its loop over the values and its final clearing of the dictionary, so its results and the order of its callbacks don't change. The local vfxObject moves into the helper because nothing else in ClearAllRegisteredVFX needs it.

For the name argument, a null or empty string throws ArgumentNullException with a message in the class's bracketed style. A name that isn't in the pool is a different matter: there is nothing to release, so the call does nothing and the action is never invoked. That makes clearing the same name twice harmless, which matters if two parts of a battle both decide an effect is finished. Removing an absent key from a dictionary is also safe, so no separate branch is needed for it.

I drain before removing the name, in line with how the full clear empties its queues before clearing the dictionary. If the action throws on s1, s1 has already left the queue, but s2 stays pooled under "spark" and a second call can pick it up. Removing the name first would lose s2 without any cleanup. The cost is that an action which registers objects under the same name while clearing would see them drained too; the full clear shares that trait, and I would rather the two agree than differ subtly.

The container binds IBattleAnimationRepository to this class as a single instance, so consumers probably hold the interface. They won't reach the new method through it until the interface declares it, which is a separate step; code that holds the concrete type can call it straight away. That binding is unaffected, since neither the constructor nor any existing public signature changes. The header comment describes the clearing behaviour, so it should mention the narrower form as well.

Tests should register two objects under "spark" and one under "smoke", clear "spark", and check that the action receives s1 then s2 and that "smoke" is still available while "spark" is not. Further cases should cover a null action, an unknown name that triggers no callback, null and empty names that throw, and registering "spark" again after it has been cleared. One case for ClearAllRegisteredVFX should confirm that every object still reaches the action and that all names end up unavailable, since its loop now goes through the helper.

@@ -3,7 +3,7 @@
  * animation factory for the effect animation data of a battle action. Objects go in through
  * RegisterVFXWithName and are checked with IsVFXObjectAvailable. GetVFXObjectWithName takes them
  * out. ClearAllRegisteredVFX hands every remaining object to a caller-supplied cleanup action and
- * then empties the whole pool.
+ * then empties the whole pool; ClearRegisteredVFXWithName does the same for a single name.
  */
 namespace BridaFen.Pulse.Domain.BattleModule.Repositories
 {
@@ -110,30 +110,51 @@
             return vfxObject;
         }
 
+        public void ClearRegisteredVFXWithName(string vfxName, Action<object> clearAction)
+        {
+            if (string.IsNullOrEmpty(vfxName))
+            {
+                throw new ArgumentNullException("[BattleAnimationRepository] ClearRegisteredVFXWithName :: Null VFX Name");
+            }
+
+            // An unknown name has nothing to release, so the clear action is never called for it.
+            Queue<object> queueVFXObject;
+            if (availableVFX.TryGetValue(vfxName, out queueVFXObject) && queueVFXObject != null)
+            {
+                ClearVFXQueue(queueVFXObject, clearAction);
+            }
+
+            // The name goes last, so objects left behind by a throwing clear action stay pooled.
+            availableVFX.Remove(vfxName);
+        }
+
         public void ClearAllRegisteredVFX(Action<object> clearAction)
         {
-            object vfxObject = null;
             foreach (var queueVFXObject in this.availableVFX.Values)
             {
                 if (queueVFXObject != null)
                 {
-                    // With a clear action, each object is handed to it in queue order before the
-                    // queue is emptied; without one, the objects are dropped with no per-object
-                    // cleanup.
-                    if (clearAction != null)
-                    {
-                        while (queueVFXObject.Count > 0)
-                        {
-                            vfxObject = queueVFXObject.Dequeue();
-                            clearAction(vfxObject);
-                        }
-                    }
-                    queueVFXObject.Clear();
+                    ClearVFXQueue(queueVFXObject, clearAction);
                 }
             }
             // Every name is removed, so IsVFXObjectAvailable returns false for all names until
             // objects are registered again.
             this.availableVFX.Clear();
         }
+
+        private static void ClearVFXQueue(Queue<object> queueVFXObject, Action<object> clearAction)
+        {
+            // With a clear action, each object is handed to it in queue order before the queue is
+            // emptied; without one, the objects are dropped with no per-object cleanup.
+            if (clearAction != null)
+            {
+                while (queueVFXObject.Count > 0)
+                {
+                    object vfxObject = queueVFXObject.Dequeue();
+                    clearAction(vfxObject);
+                }
+            }
+            queueVFXObject.Clear();
+        }
     }
 }
